When something goes wrong with a chest slot, the log gives nothing to work with. Clicking open/claim or speedup on a slot nobody has subscribed to ends in a bare null reference that names neither the slot nor the button, and a click raised while the slot holds no chest passes silently. Slots also switch between enabled and disabled without a trace. Please make these situations readable in the log, identifying the slot and the button. State changes should be logged only in the editor and development builds, without repeats on plain refreshes. Slot behaviour must stay the same.

The two click lambdas do one thing each: they invoke onOpenClicked or onSpeedupClicked directly with Data. If the field is null, the invocation throws a NullReferenceException, and nothing in its message tells which slot was clicked or which action was missing. A stack trace may lead to the right lambda, but several slots share this class, so it still does not say which one on screen was at fault. That is the first gap, and it is purely one of information.

The second gap is quieter. When Data is null at the moment of a click, the lambda passes null on to the handler without comment. Both buttons belong to EnabledState, and SetData selects that state only when data is not null, so such a click means the view and its data have drifted apart. Whatever then goes wrong in the handler looks like the handler's own fault. A warning at the point where the null leaves the slot puts the evidence where the mismatch begins.

The third gap is the state switch. SetState receives data != null and the choice leaves no record. If a slot looks empty when a chest is expected, I want to see whether the slot was ever told about a chest, and in what order the switches came. Logging each SetData call would bury that under refreshes, so I remember the last state logged and write only when it differs. The remembered value is a nullable bool, because the first call has no predecessor and deserves its own line whichever way it goes.

I considered invoking the actions conditionally, or returning early after reporting a missing one. Either would hide the exception that surfaces today and turn a wiring mistake into a button that does nothing. The request is for diagnostics, so I log first and then invoke exactly as before. The cost is two entries for one mistake, the readable error followed by the exception, which I accept. ChestsUI takes the slots from ItemsDataGroup.itemViews and probably assigns the actions there; it needs no change, since the fields keep their type and meaning.

The messages need to identify a slot. Items built from a shared prefab probably carry the same object name, so the name alone is weak; I add the sibling index and also pass gameObject as the log context, which lets the editor highlight the object. I leave the chest itself out of the text, because I would have to check what PlayerChest prints before relying on it. The click problems are an error for a missing handler and a warning for missing data, and they remain in every build because they mark real faults. The state line is ordinary tracing, so its method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and calls to it drop out of release builds along with the string building inside.

Take a slot object named ChestItem at sibling index 2 whose onSpeedupClicked is null, holding a chest. Today a speedup click gives only the NullReferenceException. With the change the log first gets "[ChestItemView] ChestItem #2: speedup button clicked, but no click handler is assigned", and then the same exception follows. If the handler is assigned and Data is not null, the click writes nothing and the handler receives the same Data.

For state, feed the same slot a chest, another chest, and then null. Today that leaves no trace. In the editor it now writes "state unset -> enabled" on the first call, nothing on the second, and "state enabled -> disabled" on the third. The second chest is deliberately silent, since the state does not change, and SetState still runs all three times with the same arguments.

A test should pin down both sides: the messages and their severity for a null action and for null data, and the exception still escaping the lambda when the action is null. It should also check that repeated SetData calls with the same outcome log once, and that a first null logs "unset -> disabled" and not silence.

@@ -10,6 +10,8 @@
 using Brineria.ResourceSystem;
 using Brineria.UI;
 using UnityEngine.UI;
+using Conditional = System.Diagnostics.ConditionalAttribute;
+using Debug = UnityEngine.Debug;
 
 namespace Brineria.Game.UI.uGUI.Windows.Chests.Elements
 {
@@ -39,10 +41,12 @@
             
             _.EnabledState._.OpenClaimButton.SubscribeClick(() =>
             {
+                LogClickProblems("open/claim", onOpenClicked);
                 onOpenClicked(Data);
             });
             _.EnabledState._.SpeedupButton.SubscribeClick(() =>
             {
+                LogClickProblems("speedup", onSpeedupClicked);
                 onSpeedupClicked(Data);
             });
         }
@@ -56,6 +60,7 @@
             // A null chest shows the disabled state, and any chest shows the enabled state with
             // the chest passed to it.
             states.SetState(data != null, data);
+            LogStateChange(data != null);
         }
 
         public void RenderStatic()
@@ -68,6 +73,45 @@
         /// Holds the true/false state mapping used by SetData.
         /// </summary>
         protected DataViewCollection<PlayerChest> states = new DataViewCollection<PlayerChest>();
+
+        /// <summary>
+        /// The state written to the log last, or null while none has been logged.
+        /// </summary>
+        private bool? loggedState;
+
+        /// <summary>
+        /// Reports a click without a handler or without a chest. The click itself still goes on.
+        /// </summary>
+        private void LogClickProblems(string button, Action<PlayerChest> handler)
+        {
+            if (handler == null)
+            {
+                Debug.LogError($"{DescribeSlot()}: {button} button clicked, but no click handler is assigned", gameObject);
+            }
+
+            if (Data == null)
+            {
+                Debug.LogWarning($"{DescribeSlot()}: {button} button clicked, but the slot has no chest", gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Logs switches between the enabled and disabled state, skipping refreshes that keep it.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogStateChange(bool hasChest)
+        {
+            if (loggedState == hasChest) return;
+
+            string previous = loggedState.HasValue ? StateName(loggedState.Value) : "unset";
+            Debug.Log($"{DescribeSlot()}: state {previous} -> {StateName(hasChest)}", gameObject);
+            loggedState = hasChest;
+        }
+
+        private static string StateName(bool hasChest) => hasChest ? "enabled" : "disabled";
+
+        // The sibling index tells apart slots that share one object name.
+        private string DescribeSlot() => $"[ChestItemView] {gameObject.name} #{gameObject.transform.GetSiblingIndex()}";
         
         public class Links : UILinksStore
         {
